On the payment return page, a status that is missing or not a number ends in an unhandled exception, and every numeric status except success shows the same "异常错误" text. A buyer whose bank is still processing is told something went wrong and may pay twice. An unreadable status should give that general text, and each known status its own short message. Success stays as it is.

The page decides what the buyer sees by passing strPayResult to int.Parse and comparing the result with 3. That is fine for a well-formed success, but it has two weak spots. A missing, empty, non-numeric or oversized status throws before any branch is taken, so the buyer gets an error page rather than a message. Any number other than 3 falls into a single else branch that writes "异常错误" followed by a line break, whatever the number means. The existing comment there admits both points, and even gives status 2, bank still processing, as its example.

The second point matters because the codes are not all errors. With status "2" the present lines write "异常错误<br/>", which reads as a failed payment although the outcome is simply not known yet; a buyer could reasonably try again. Under the new lines the same input writes "银行处理中，支付结果尚未确定<br/>". With status "abc", int.Parse throws a FormatException today; afterwards the page writes "异常错误<br/>" and finishes normally. A missing status that arrives as null behaves the same way, since int.TryParse returns false for null where int.Parse throws.

For the parsing I want int.TryParse, but not folded into one condition with the comparison to 3. When TryParse fails it sets its out variable to 0, and 0 is itself a real code, meaning failure. If an unreadable value dropped into the else branch, it would be announced as "支付失败", a claim the reply never made. So the unreadable case gets its own branch ahead of the success test and uses the general text. A try/catch around the parse would also work, but it is heavier and would treat an expected kind of bad input as exceptional. TryParse accepts the same plain integer forms as the one-argument int.Parse, so a value that parses to 3 today still reaches the success branch.

For the messages, a switch inside the existing else branch is enough. The variable result already starts as "异常错误" and is written once after the branch logic, so I keep that starting value and let the known codes 0, 1, 2, 4, 5, 8, 9 and 10 replace it. A code outside that set, say 7, still gives the general text, which is the honest answer for something the page does not recognise. The comment in the else branch has to change as well, because its statement that int.Parse throws stops being true.

Tests should pin down that "3" still takes the success branch, that "2" mentions bank processing and not an error, and that "7" keeps the general text. They should also cover null, an empty string, "abc" and a number too large for an int, checking that each gives the general text without throwing and, in particular, never "支付失败". What a caller would notice is limited to the wording for the known codes other than 3 and the absence of the exception.

@@ -60,7 +60,14 @@
                     //10：退款失败
                     //8：拒绝付款
                     //---------------
-                    if (int.Parse(strPayResult) == 3)
+                    int intPayStatus;
+                    if (!int.TryParse(strPayResult, out intPayStatus))
+                    {
+                        // TryParse leaves 0 behind on failure, and 0 is a real status (失败),
+                        // so an unreadable status is answered here and goes no further.
+                        Response.Write("异常错误<br/>");
+                    }
+                    else if (intPayStatus == 3)
                     {
                         Response.Write("支付成功");
                         string url = string.Empty;
@@ -71,10 +78,36 @@
                     }
                     else
                     {
-                        // Any status other than 3 lands here, for example 2 while the bank is
-                        // still processing. A status that is not a number makes int.Parse throw
-                        // instead.
+                        // Any numeric status other than 3 lands here. A code that is not
+                        // known below keeps the general text.
                         string result = "异常错误";
+                        switch (intPayStatus)
+                        {
+                            case 0:
+                                result = "支付失败";
+                                break;
+                            case 1:
+                                result = "无效订单";
+                                break;
+                            case 2:
+                                result = "银行处理中，支付结果尚未确定";
+                                break;
+                            case 4:
+                                result = "退款单已生成";
+                                break;
+                            case 5:
+                                result = "已退款";
+                                break;
+                            case 8:
+                                result = "拒绝付款";
+                                break;
+                            case 9:
+                                result = "退款中";
+                                break;
+                            case 10:
+                                result = "退款失败";
+                                break;
+                        }
                         Response.Write(result + "<br/>");
                     }
                 }
